Duanluo_PictureName decides whether a picture matches a rule only by the inner text of the collected elements. The name and description that Word keeps on a picture are attributes, so an ordinary picture called "Team Logo" never matches a rule asking for "logo", and the opposite rule passes when it should not. Let whoever creates a ClassWordXML set MatchPictureProperties on it to have picture names and descriptions count as well, for both keys. It must be off by default, because existing rules have to score as they do today.

Duanluo_PictureName is, by its title, a check on picture names, but the test it applies to each element is on InnerText alone. InnerText gathers the text content of an element's descendants. Attributes are not part of it. In a Word drawing the name and the description are attributes of the DocProperties element, so the one piece of data the method's title promises is the piece it never looks at. What InnerText does pick up is text inside the drawing, such as a caption in a text box or the numbers in an anchor's position offsets.

Take an inline picture with no text inside it, whose name is "Team Logo", with strNew2 set to "logo". Assume the line11 text occurs in neither string. Under the dydy key the present condition asks whether an empty string contains "logo", gets false, and that element never sets istrue. Under the D: key the same false lets the code go on to istrue = true, so the picture counts as evidence that nothing matches. The first result refuses a student who did the work, and the second rewards one who did not.

With MatchPictureProperties set, the same picture yields "team logo" from its DocProperties, which contains "logo". The dydy branch then sets istrue to true and stops, and the D: branch sets it to false and stops. With the property left alone, both branches get the answer they get now, because the inner text is tested first and the attributes are not read at all.

I want this to be opt-in. Word fills in names such as "Picture 1" by itself, so a rule whose strNew2 is "1" would begin to match pictures nobody named, and a D: rule with that text would begin to fail. The program creates its checkers with new ClassWordXML() in several places in ScoreForm, and those objects should keep scoring as before without anyone touching them. A boolean auto-property starts as false, which gives exactly that. The cost is that the choice covers the whole checker and not a single scoring point; a caller who needs both behaviours can flip it between calls.

I consider two other routes. An extra parameter on Duanluo_PictureName would change the signature of a public method that is probably reached through some dispatch by rule, so each step on the way would have to carry the flag. Reading the choice from another shared rule field is worse: a rule may already hold something there, and its meaning would shift silently. A property leaves the signature and the rule data alone.

Both keys currently spell out the same long comparison, and the wider test has to be identical in each or the two keys stop being opposites of one another. I therefore put the whole question in one private helper that both branches ask, with a second small one for the lowercasing and the removal of the line11 text. The treatment of inner text stays as it is: the same ToLower, the same Replace, the same Contains. Names and descriptions go through the same steps, so case matters as little there as it does for inner text.

Some edges need care. A picture may have no description, so each attribute is checked for null before its value is read. An element can hold more than one DocProperties, for example in grouped or nested content, so the helper goes through all descendants and returns at the first hit. An empty strNew2 already matches any inner text, so the property makes no difference there. The helper searches below the element it receives, which suits a drawing; that the collection step really hands over drawings or their containers still has to be checked.

Tests should pin down the "Team Logo" picture under both keys, with the property off and on, which gives four opposite outcomes. Beyond that I would cover a match found only in the description, a picture without a description, and a picture whose inner text matches while its name does not, which must count as a match whichever way the property is set. The comments that speak of inner text alone also need to mention the option.

@@ -6,7 +6,8 @@
  * strError and returns 0. The numbering check walks from the matched paragraph's properties, or
  * its style, through the numbering instance and abstract definition to one level, then compares
  * that level's format and text. The two picture checks share one collection step over the body,
- * then compare either the number of collected elements or their inner text against the rule.
+ * then compare either the number of collected elements or their inner text against the rule. The
+ * text comparison also takes in picture names and descriptions when MatchPictureProperties is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,48 @@
     partial class ClassWordXML
     {
         /// <summary>
+        /// When true, Duanluo_PictureName also looks for strNew2 in the name and description that
+        /// Word stores on each picture. False by default, since Word names pictures by itself and
+        /// such a name could match a short strNew2.
+        /// </summary>
+        public bool MatchPictureProperties { get; set; }
+
+        private string NormalizePictureText(string text)
+        {
+            return text.ToLower().Replace(LanguageHelper.Get("line11"), "");
+        }
+
+        // Names and descriptions are attributes, so InnerText never includes them.
+        private bool PictureHoldsWantedText(OpenXmlElement item)
+        {
+            string wanted = NormalizePictureText(strNew2);
+            if (NormalizePictureText(item.InnerText).Contains(wanted))
+            {
+                return true;
+            }
+            if (MatchPictureProperties)
+            {
+                foreach (var docPr in item.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties>())
+                {
+                    if (docPr.Name != null && NormalizePictureText(docPr.Name.Value).Contains(wanted))
+                    {
+                        return true;
+                    }
+                    if (docPr.Description != null && NormalizePictureText(docPr.Description.Value).Contains(wanted))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// For the key dydy in strOld, passes when any collected element's inner text holds
         /// strNew2. For the key D:, passes only when none does. Both texts are lowercased and
         /// stripped of every occurrence of the line11 text before Contains, so case and that text
-        /// do not affect the match.
+        /// do not affect the match. With MatchPictureProperties set, a picture's name and
+        /// description count in the same way as its inner text, for both keys.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float Duanluo_PictureName(WordprocessingDocument wd, Word_ScorePoint r)
@@ -70,7 +109,7 @@
                                     strTempCws = strOld;
                                     if (strTempCws == LanguageHelper.Get("dydy"))
                                     {
-                                        if (item.InnerText.ToLower().Replace(LanguageHelper.Get("line11"), "").Contains(strNew2.ToLower().Replace(LanguageHelper.Get("line11"), "")))
+                                        if (PictureHoldsWantedText(item))
                                         {
                                             istrue = true;
                                             break;
@@ -83,7 +122,7 @@
                                         // true only when the loop ends with no match. For texts A,
                                         // B and C with strNew2 inside B, the loop stops at B with
                                         // false.
-                                        if (item.InnerText.ToLower().Replace(LanguageHelper.Get("line11"), "").Contains(strNew2.ToLower().Replace(LanguageHelper.Get("line11"), "")))
+                                        if (PictureHoldsWantedText(item))
                                         {
                                             istrue = false;
                                             break;
